Items started from a task do not get the right links. A note, opportunity or appointment receives only the entities the caller hands over, so the task's own contacts, companies and projects are missing unless the caller happened to supply them. Starting a note also writes that task into the caller's list, so the next item can end up linked to the wrong task. A new task likewise lists an entity twice if it is passed twice.

Started items should carry the passed entities plus the task's own links, each once, and leave the caller's list alone. If the task cannot be loaded, the item should still open with the passed entities.

I start with what CreateItem does with its links. It receives linkedEntities, and each case hands that same list object to the action it performs. Nothing in the method looks at the contacts, companies or projects of the task itself; from taskListView it uses only the subject and the id. So whether a note about a task ends up linked to the task's customer depends entirely on what the caller put into the list.

The second problem is in the Note case. Before performing the action it calls linkedEntities.Add with an Entity of type Task. That list belongs to the caller, and the method never takes the entry out again. The calls I know of, in the task panel, pass one field, m_lstOtherSharedCalendars, for notes, opportunities and appointments alike. Unless the panel refills that field before each call, the entry from one note is still there when the next item is started.

A concrete run shows it. Say the list holds company C, and the user starts a note for task T1 and then an opportunity for task T2. Under the present lines the note receives C and T1, the list now holds C and T1, and the opportunity receives C and T1 in its entities while its TaskId is T2. That opportunity points at two tasks, one of them unrelated. A second note for T1 would carry C, T1 and T1 again.

The cause is that CreateItem has no list of its own. It treats its argument both as input and as working space. The cleanest cure is to build a fresh list per call and let all three cases use it. Removing the Task entry after the action would be weaker: it fails if the action throws, and the receiving editor may still hold a reference to the list while it is being changed.

For the task's own links I need the full task. I only know Subject and Id on TaskListView here, and I do not want to guess at further members. The editor already loads tasks through ServerProvider.Server.TaskDB.Get, so the same call with the entry's id gives me a Task, whose Contacts, Companies and Projects are the same three collections that the new-task path fills. The link types therefore match in both directions. Asking the callers to gather these links would spread the work over every place that starts an item, and the gap would return with the next caller.

The order is deliberate. The caller's entities come first, in the order they are passed, followed by contacts, companies and projects from the task, and for a note the task itself comes last. If a receiving editor gives weight to the first entity, that entity is still the caller's. Only where the caller passes nothing does one of the task's own links take first place.

Merging two sources makes duplicates likely, because a caller may already pass the company the task belongs to. I treat two entities as the same when both EntityType and Id agree. Comparing Id alone would be probably safe, but the pair is what identifies a link, and it costs nothing. The Note case adds its Task entry through the same check, so a caller that already passes the task does not get it twice.

With the new lines the run above comes out differently. Suppose T1 has contact A and company C, and T2 has project P. The note for T1 receives C, A and T1: C from the caller, A from the task, the task's own C skipped, then the task. The caller's list still holds only C. The opportunity for T2 then receives C and P, with TaskId T2, and T1 appears nowhere in it.

Loading the task adds a server call that can fail, and that must not cost the user the item they asked for. CreateItem has an outer catch that logs and swallows, so an exception from the load would reach it and nothing would open. I therefore catch the failure around the load itself, log it with the same message resource, and return no task links. The item then opens with the passed entities, and a note still gets its Task entry. I return an empty list and not a partly filled one, so that a failure halfway does not produce an arbitrary subset.

Two quieter cases belong with this. The load may return null if the task has been deleted meanwhile, and a loaded task may have a collection that is not set. The first gives no task links; the second skips just that collection, so a missing Projects does not discard the contacts. A null list from the caller counts as empty. Today such a call makes the note fail inside the try, while the other two cases pass the null along, so an empty start is the kinder reading for all three.

The same rule, each link once, should hold when links travel the other way. OnCreatingViewModel walks createEventArgs.Entities and adds a ContactView, CompanyView or EntityView for every resolved contact, company or project, without checking what is already on the task. If contact A is passed twice, the new task opens with A listed twice. With a check on the Id before each addition, A is listed once. Since each collection holds a single kind of entity, the Id is enough there. Entities that cannot be resolved are skipped as before, and the cast to ContactItem stays as it is.

I keep the signature of CreateItem, including the default for userId, so existing calls compile and mean the same. The subject, the titles and the modules each action runs on do not change. What a caller does notice is intended: items carry more links, the passed list is no longer altered, and starting an item costs one task load. That load runs synchronously, just as opening a task for editing does, which I find acceptable for a single user action.

One thing still has to be checked outside this code: how the opportunity and calendar editors treat contacts, companies and projects in the entities they receive. They take the same entity list today, so they probably handle all three, but a calendar editor could conceivably treat a linked contact as more than a link, and that is worth opening once by hand. The comments need care as well, since the summary of CreateItem should state where the links come from and that the argument is only read.

A test should pin the caller's list first: after starting a note, it has the same count and entries as before. Next, a task with a contact and a company, started with that company already passed, should yield the company once and the contact after it. A failing load should still perform the action with the passed entities. For opportunities, TaskId should be the only reference to the task. For the new-task path, passing one contact twice should give a single entry in Contacts, and two different contacts should give both in their original order.

@@ -1,7 +1,8 @@
 /*
  * Builds the task editor's view model, either as a new task prefilled from creation arguments or
  * as an existing task loaded from the server by id. It also offers a static helper that starts a
- * linked note, opportunity or calendar item from a task list entry. Both view-model paths pass the
+ * linked note, opportunity or calendar item from a task list entry and gives that item the task's
+ * own contacts, companies and projects as links. Both view-model paths pass the
  * shared priority, status and type lists held in TaskGlobal, which TaskGlobalModule loads and
  * refreshes. Both paths also set EnableAssign from the task-assignment client feature flag.
  */
@@ -75,7 +76,8 @@
 
 			// Each linked entity is resolved through CommonDB, and entities it cannot resolve are
 			// skipped. Only contact, company and project entities are copied onto the task; other
-			// entity types are ignored.
+			// entity types are ignored. An entity that is passed more than once is linked only
+			// once.
 			foreach (var entity in createEventArgs.Entities)
 			{
                 var businessEntity = CommonDB.GetEntityItem(entity);
@@ -85,15 +87,24 @@
                     {
                         // The resolved item is cast to ContactItem to read first and last names,
                         // so for contacts the lookup must return that type or the cast throws.
-                        task.Contacts.Add(new ContactView { Id = entity.Id, FirstName = ((ContactItem)businessEntity).FirstName, LastName = ((ContactItem)businessEntity).LastName });
+                        if (task.Contacts.All(n => n.Id != entity.Id))
+                        {
+                            task.Contacts.Add(new ContactView { Id = entity.Id, FirstName = ((ContactItem)businessEntity).FirstName, LastName = ((ContactItem)businessEntity).LastName });
+                        }
                     }
                     else if (entity.EntityType == EntityType.Company)
                     {
-                        task.Companies.Add(new CompanyView { Id = entity.Id, Name = businessEntity.Name });
+                        if (task.Companies.All(n => n.Id != entity.Id))
+                        {
+                            task.Companies.Add(new CompanyView { Id = entity.Id, Name = businessEntity.Name });
+                        }
                     }
                     else if (entity.EntityType == EntityType.Project)
                     { 
-                        task.Projects.Add(new EntityView { Id = entity.Id, Name = businessEntity.Name });
+                        if (task.Projects.All(n => n.Id != entity.Id))
+                        {
+                            task.Projects.Add(new EntityView { Id = entity.Id, Name = businessEntity.Name });
+                        }
                     }
                 }
 			}
@@ -139,7 +150,9 @@
 
 		/// <summary>
 		/// Exceptions are logged and swallowed, so the caller gets no failure signal. The userId
-		/// parameter defaults to Guid.Empty and is read only in the calendar case.
+		/// parameter defaults to Guid.Empty and is read only in the calendar case. The new item is
+		/// linked to the passed entities and to the contacts, companies and projects of the task.
+		/// The passed list itself is only read, never changed.
 		/// </summary>
 		public static void CreateItem(TaskListView taskListView, LinkedItemType itemType, IList<Entity> linkedEntities, Guid userId = new Guid())
 		{
@@ -149,29 +162,103 @@
                 // opportunity action is owned by the main form instead.
                 var primaryModule = ModuleInfoCollection.InstanceOf()[ModuleName.TASK_EDITOR].PrimaryModule;
                 var subject = taskListView.Subject;
+                // Every call works on its own list, so links of one task never reach an item that
+                // is started from another task.
+                var entities = CollectLinkedEntities(taskListView, linkedEntities);
                 switch (itemType)
                 {
                     case LinkedItemType.Note:
                         //create note
-                        linkedEntities.Add(new Entity { EntityType = EntityType.Task, Id = taskListView.Id });
-                        Actions.PerformAction(ActionName.NOTE_EDITOR, ActionName.CREATE_NOTE, primaryModule, new CreateEntityEventArgs(ItemName.Note  + " - " + subject, linkedEntities));
+                        AddLinkedEntity(entities, new Entity { EntityType = EntityType.Task, Id = taskListView.Id });
+                        Actions.PerformAction(ActionName.NOTE_EDITOR, ActionName.CREATE_NOTE, primaryModule, new CreateEntityEventArgs(ItemName.Note  + " - " + subject, entities));
                         break;
                     case LinkedItemType.Opportunity:
                         // The opportunity is linked back to the task through TaskId instead of
                         // through the entity list.
-                        Actions.PerformAction(ActionName.OPPORTUNITY_EDITOR, ActionName.CREATE_OPPORTUNITY, Global.Global.FrmMain, new CreateOpportunityEventArgs(ItemName.Opportunity + " - " + subject, linkedEntities) {TaskId = taskListView.Id });
+                        Actions.PerformAction(ActionName.OPPORTUNITY_EDITOR, ActionName.CREATE_OPPORTUNITY, Global.Global.FrmMain, new CreateOpportunityEventArgs(ItemName.Opportunity + " - " + subject, entities) {TaskId = taskListView.Id });
                         break;
                     case LinkedItemType.Calendar:
                         // The calendar title begins with a localized prefix followed by the task
                         // subject.
                         string title = LanguageService.GetString(PredefinedCodeKeys.NewRecord_Document) + " - " + subject;
-                        Actions.PerformAction(ActionName.CALENDAR_EDITOR, ActionName.COMPOSE_NEW_TASK_APPOINTMENT, primaryModule, new ComposeNewTaskAppointmentArgs(title, linkedEntities, taskListView.Id, userId));
+                        Actions.PerformAction(ActionName.CALENDAR_EDITOR, ActionName.COMPOSE_NEW_TASK_APPOINTMENT, primaryModule, new ComposeNewTaskAppointmentArgs(title, entities, taskListView.Id, userId));
                         break;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, Strings.GetAndCreateTaskFailedError);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with the passed entities first, followed by the links of the task
+        /// itself. Each entity appears once, and a missing list counts as empty.
+        /// </summary>
+        private static IList<Entity> CollectLinkedEntities(TaskListView taskListView, IList<Entity> linkedEntities)
+        {
+            IList<Entity> entities = new List<Entity>();
+            if (null != linkedEntities)
+            {
+                foreach (var entity in linkedEntities)
+                {
+                    AddLinkedEntity(entities, entity);
+                }
+            }
+
+            foreach (var entity in LoadTaskEntities(taskListView))
+            {
+                AddLinkedEntity(entities, entity);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Loads the task and returns its contacts, companies and projects. When the load fails the
+        /// error is logged and no links are returned, so the linked item can still be started.
+        /// </summary>
+        private static IList<Entity> LoadTaskEntities(TaskListView taskListView)
+        {
+            try
+            {
+                var entities = new List<Entity>();
+                var task = ServerProvider.Server.TaskDB.Get(taskListView.Id);
+                if (null == task)
+                {
+                    return entities;
+                }
+
+                if (null != task.Contacts)
+                {
+                    entities.AddRange(task.Contacts.Select(n => new Entity { EntityType = EntityType.Contact, Id = n.Id }));
+                }
+                if (null != task.Companies)
+                {
+                    entities.AddRange(task.Companies.Select(n => new Entity { EntityType = EntityType.Company, Id = n.Id }));
+                }
+                if (null != task.Projects)
+                {
+                    entities.AddRange(task.Projects.Select(n => new Entity { EntityType = EntityType.Project, Id = n.Id }));
+                }
+
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, Strings.GetAndCreateTaskFailedError);
+                return new List<Entity>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the entity unless one with the same type and id is already in the list.
+        /// </summary>
+        private static void AddLinkedEntity(IList<Entity> entities, Entity entity)
+        {
+            if (!entities.Any(n => n.EntityType == entity.EntityType && n.Id == entity.Id))
+            {
+                entities.Add(entity);
             }
         }
 
